The sequence dialog lets an operator pick a sequence and a zone and press the start button, but the combo only shows each sequence's number and description. Its steps are never shown before starting. The step list appears only for a sequence that is already running, and that list sits in a group that is greyed out otherwise. So the operator has to start a sequence to find out what it will play. Choosing a sequence in the combo should show its steps right away, running or not, in the same format used for the running sequence.

The load handler of the dialog reads the whole `sequenze` table ordered by `sequenza, indice`. For each sequence number it has not seen yet, it adds the number to the `sequenze` list and a "number - description" line to `comboSequenza`. Every row is also checked against `inCorso`, the number of the running sequence saved on entry. Only when `inEsecuzione` is true and the row belongs to that sequence does it build a step text, "indice - messaggio", with a `<P>` message replaced by the `seqpausa` text and the pause seconds, and put it into `listPassi`. All other rows are discarded after their sequence number and description are taken.

The first-time choice is therefore made blind. The combo shows only "3 - Mattino", and the steps behind it are thrown away even though the reader has just passed over them. When no sequence is running, `groupEsecuzione.Enabled` is false and `listPassi` stays empty, so the dialog shows nothing about any step. When one is running, the list shows only the running one, so someone about to switch to a different sequence cannot see what they are switching to either.

The data is already at hand, so I do not need another query. I will keep, per sequence number, the list of formatted step texts built during the same read. A `Dictionary<int, List<string>>` keyed by the sequence number fits, because `sequenze` holds the numbers in combo order and `SelectedIndex` maps to a number through it, exactly as `btnAvvia_Click` already does. The entry for a sequence is created in the same branch that adds it to `sequenze` and to the combo. That keeps the three in step, and every number reachable from the combo has a list. `System.Collections.Generic` is already imported.

The formatting of a step must not drift between the preview and the running list. So I move the building of the step text out of the `inEsecuzione && seq == inCorso` branch and do it for every row, into a local `passo`. That string goes into the dictionary, and into `listPassi` when the branch applies. Inside the branch only the group caption and the add remain. The running list then gets exactly the strings it gets today, in the same order, because the rows still arrive sorted by `indice`. The comment above the branch says the steps are those of the running sequence; I reword it to cover every sequence and to say the running one also fills the execution list. I also extend the load summary so it says the steps are read too.

For display I considered reusing `listPassi` and refilling it when the combo changes. That list belongs to the running sequence, though. `timer1_Tick` sets its `SelectedIndex` from `main.IndiceSequenza` every 500 ms, and the group that contains it is disabled when nothing runs. A disabled group disables its children, so a preview there would be greyed out. Flipping the group on and disabling the buttons one by one would also change how the stopped dialog looks and behaves. While a sequence runs, the timer would keep highlighting positions of the running sequence inside a different sequence's steps. A separate list avoids all of that. The execution area keeps its meaning, and the preview is always enabled because it lives outside the group.

The new list `listAnteprima` goes directly under the two combos, at x 90 like them and 318 wide so it lines up with their right edge. It sits at y 66 with a height of 95, which shows about seven steps. The two buttons move from y 68 to 167, just below it. The group moves from y 102 to 201, and the client area grows from 314 to 413 in height: 99 pixels, the same shift the group gets. The tab order gets the list as index 4, so Avvia, Annulla and the group go to 5, 6 and 7. Tab then runs sequence, zone, steps, start, cancel, as one reads the dialog. The list is added to the form's controls right after `comboZona`.

The display is driven by a `SelectedIndexChanged` handler on `comboSequenza`, wired in the designer block next to the combo's other properties. It clears the preview and, if an index is selected, fills it from the dictionary entry of `sequenze[SelectedIndex]`. It wraps the refill in `BeginUpdate` and `EndUpdate` so a long sequence does not flicker. It does not touch `numeroSequenza`, `numeroZona` or anything in the execution group. Starting still happens only through `btnAvvia_Click`, and the values the caller reads after `ShowDialog` come out exactly as today.

I deliberately do not preselect the running sequence in the combo, although showing its preview at once would be tempting. Today the start button refuses to act without an explicit sequence choice. With a preselection, picking only a zone and pressing Enter, which `AcceptButton` makes easy, would restart the running sequence. That is a behaviour change the task does not ask for. The combo therefore still opens empty, the preview stays empty until the operator chooses, and the caller's check `numeroSequenza != -1` keeps its meaning.

An example shows the difference. Suppose sequence 3, "Mattino", has row indice 1 with messaggio "Apertura" and row indice 2 with messaggio `<P>` and pausa 30. Nothing is running. Under the present lines, selecting "3 - Mattino" changes nothing visible: `listPassi` is empty and greyed out, and the operator sees only the combo text. Under the new lines the preview shows "1 - Apertura" and then "2 - " followed by the `seqpausa` text and " 30 s". This is the same pair of strings that `listPassi` would show once sequence 3 runs.

Now suppose sequence 3 is running and the operator opens the dialog to look at sequence 5. Today the execution list shows the steps of 3, with the current one highlighted by the timer, and nothing of 5. With the change the execution list is the same as before. Selecting sequence 5 in the combo fills the preview with its steps, while the timer keeps highlighting within `listPassi` only.

Edge cases are mild. A sequence with a single row gets a one-item preview. Pauses are formatted from `pausa` exactly as before, including whatever `ToString` gives for an empty value. Duplicate `indice` values would both appear, in reader order, as they would in the running list. Building strings for every row costs a little more work in the load loop, but the loop already reads every row and calls `GetValue` on it, so this is negligible. The dictionary is filled once per dialog instance, and the dialog is created fresh each time, so it cannot go stale.

The `messaggio` and `pausa` column reads are now made for every row rather than only for the running sequence. Those columns are read for the running sequence today, so they exist in the table and the query `SELECT *` returns them for all rows. No new resource keys are used. The preview strings use only the `seqpausa` text that the running list already uses, so no translation file has to change.

A test should pin down a few things. Selecting each combo entry yields the preview of the matching sequence number in `indice` order, because the combo and the dictionary both follow `sequenze`. A `<P>` row renders identically in the preview and in the running list. With `inEsecuzione` true, the running list is unchanged and the timer's highlighting still lands on `listPassi`. After closing, the dialog leaves `numeroSequenza` at -1 unless Avvia was used, whatever the preview showed.

Finally, I will check the layout by eye. The group box, now at y 201 with its height of 200, ends at 401. That leaves the same 12-pixel bottom margin as before inside the 413-pixel client area.

@@ -18,12 +18,14 @@
         private frmMain main;
         private List<int> sequenze = new List<int>();
         private List<int> zone = new List<int>();
+        private Dictionary<int, List<string>> passi = new Dictionary<int, List<string>>();
 
         private IContainer components = null;
         private Label label1;
         private Label label2;
         private ComboBox comboSequenza;
         private ComboBox comboZona;
+        private ListBox listAnteprima;
         private Button btnAvvia;
         private Button btnAnnulla;
         private GroupBox groupEsecuzione;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Lists the sequences and the zones with an address and a port. numeroSequenza comes in as
+        /// Lists the sequences with their steps and the zones with an address and a port. numeroSequenza comes in as
         /// the running sequence and goes out as -1 unless a sequence is started here.
         /// </summary>
         private void frmLanciaSequenza_Load(object sender, EventArgs e)
@@ -68,15 +70,19 @@
                 {
                     sequenze.Add(seq);
                     comboSequenza.Items.Add(desc);
+                    passi.Add(seq, new List<string>());
                 }
-                // The steps of the running sequence, index 1 first; "<P>" is a pause of pausa seconds.
+                // The steps of every sequence, index 1 first; "<P>" is a pause of pausa seconds.
+                // The steps of the running sequence also fill the execution list.
+                string messaggio = reader.GetValue(reader.GetOrdinal("messaggio")).ToString();
+                if (messaggio.Equals("<P>"))
+                    messaggio = RM.GetString("seqpausa") + " " + reader.GetValue(reader.GetOrdinal("pausa")).ToString() + " s";
+                string passo = reader.GetValue(reader.GetOrdinal("indice")).ToString() + " - " + messaggio;
+                passi[seq].Add(passo);
                 if (inEsecuzione && seq == inCorso)
                 {
                     groupEsecuzione.Text = RM.GetString("sequenza") + " " + desc;
-                    string messaggio = reader.GetValue(reader.GetOrdinal("messaggio")).ToString();
-                    if (messaggio.Equals("<P>"))
-                        messaggio = RM.GetString("seqpausa") + " " + reader.GetValue(reader.GetOrdinal("pausa")).ToString() + " s";
-                    listPassi.Items.Add(reader.GetValue(reader.GetOrdinal("indice")).ToString() + " - " + messaggio);
+                    listPassi.Items.Add(passo);
                 }
             }
             reader.Close();
@@ -98,6 +104,21 @@
             timer1_Tick(null, null);
         }
 
+        /// <summary>
+        /// Shows the steps of the sequence chosen in comboSequenza, so they can be checked before it is started.
+        /// </summary>
+        private void comboSequenza_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            listAnteprima.BeginUpdate();
+            listAnteprima.Items.Clear();
+            if (comboSequenza.SelectedIndex >= 0)
+            {
+                foreach (string passo in passi[sequenze[comboSequenza.SelectedIndex]])
+                    listAnteprima.Items.Add(passo);
+            }
+            listAnteprima.EndUpdate();
+        }
+
         private void btnAvvia_Click(object sender, EventArgs e)
         {
             if (comboSequenza.SelectedIndex < 0 || comboZona.SelectedIndex < 0)
@@ -166,6 +187,7 @@
             this.label2 = new Label();
             this.comboSequenza = new ComboBox();
             this.comboZona = new ComboBox();
+            this.listAnteprima = new ListBox();
             this.btnAvvia = new Button();
             this.btnAnnulla = new Button();
             this.groupEsecuzione = new GroupBox();
@@ -198,6 +220,7 @@
             this.comboSequenza.Name = "comboSequenza";
             this.comboSequenza.Size = new Size(318, 21);
             this.comboSequenza.TabIndex = 1;
+            this.comboSequenza.SelectedIndexChanged += new EventHandler(this.comboSequenza_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -217,22 +240,30 @@
             this.comboZona.Size = new Size(318, 21);
             this.comboZona.TabIndex = 3;
             // 
+            // listAnteprima
+            // 
+            this.listAnteprima.FormattingEnabled = true;
+            this.listAnteprima.Location = new Point(90, 66);
+            this.listAnteprima.Name = "listAnteprima";
+            this.listAnteprima.Size = new Size(318, 95);
+            this.listAnteprima.TabIndex = 4;
+            // 
             // btnAvvia
             // 
-            this.btnAvvia.Location = new Point(252, 68);
+            this.btnAvvia.Location = new Point(252, 167);
             this.btnAvvia.Name = "btnAvvia";
             this.btnAvvia.Size = new Size(75, 25);
-            this.btnAvvia.TabIndex = 4;
+            this.btnAvvia.TabIndex = 5;
             this.btnAvvia.Text = "Avvia";
             this.btnAvvia.UseVisualStyleBackColor = true;
             this.btnAvvia.Click += new EventHandler(this.btnAvvia_Click);
             // 
             // btnAnnulla
             // 
-            this.btnAnnulla.Location = new Point(333, 68);
+            this.btnAnnulla.Location = new Point(333, 167);
             this.btnAnnulla.Name = "btnAnnulla";
             this.btnAnnulla.Size = new Size(75, 25);
-            this.btnAnnulla.TabIndex = 5;
+            this.btnAnnulla.TabIndex = 6;
             this.btnAnnulla.Text = "Annulla";
             this.btnAnnulla.UseVisualStyleBackColor = true;
             this.btnAnnulla.Click += new EventHandler(this.btnAnnulla_Click);
@@ -247,10 +278,10 @@
             this.groupEsecuzione.Controls.Add(this.btnLoop);
             this.groupEsecuzione.Controls.Add(this.btnRandom);
             this.groupEsecuzione.Controls.Add(this.btnStop);
-            this.groupEsecuzione.Location = new Point(12, 102);
+            this.groupEsecuzione.Location = new Point(12, 201);
             this.groupEsecuzione.Name = "groupEsecuzione";
             this.groupEsecuzione.Size = new Size(396, 200);
-            this.groupEsecuzione.TabIndex = 6;
+            this.groupEsecuzione.TabIndex = 7;
             this.groupEsecuzione.TabStop = false;
             // 
             // listPassi
@@ -333,11 +364,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnAnnulla;
-            this.ClientSize = new Size(420, 314);
+            this.ClientSize = new Size(420, 413);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboSequenza);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboZona);
+            this.Controls.Add(this.listAnteprima);
             this.Controls.Add(this.btnAvvia);
             this.Controls.Add(this.btnAnnulla);
             this.Controls.Add(this.groupEsecuzione);
